The world map rule tests mostly look at each thing once. A popup is opened for one node and then another, but never again for a node already visited. A completion is applied once, and the loaded scenes are examined only after the last load. Content left over from an earlier node, a scenario pushed back by a repeated completion, or a scene lingering after one particular load could all go unnoticed. Players revisit nodes and scenes constantly, so the rules should also be pinned down for return visits and after every scene load, with all existing checks kept.

The rule tests walk through the map the way a player does on a first visit. They click a node, read the popup and move on. Every test that opens several popups does so in a single forward order, so each expectation is read in only one situation. What the game shows when the player comes back to something is not covered, and for a popup that serves one node after another, that is where leftovers would appear.

The dots test is the clearest case. It clicks StoneGarden, where two dots are expected with one lit, then StillWater, where none may show, and there it ends. Suppose the hub merely hid the row without emptying it, and the next popup built its two dots on top of the old ones. The present lines would see two dots, then none, and pass. With the second click on StoneGarden, the count would be four against an expected two, and the test would fail. I repeat all three dot checks on that return, because a leftover could spoil the count, the number of fills or their order.

The path test has a similar gap. With LotusCircle as the last scenario, StillWater names the Forest Path and lists Mountain as the crossing path, and StoneGarden falls back to the Mountain Path. If that fallback overwrote the remembered choice, nothing in the present sequence would notice, since StoneGarden is the last node clicked. Clicking StillWater again settles it: the popup has to name the Forest Path again and not the Mountain Path. I also read the two scenario states once more at that point, because merely looking at popups should not move a scenario.

The status test goes from a countdown to two different refusals. Each reading follows another, but the countdown is only ever read first. Returning to StoneGarden shows whether the countdown replaces a refusal, and a further click on CloudTerrace shows the opposite direction. The time needs some care. The first reading expects 25:59:5 and one more digit, which suits a reading taken soon after the map opens. The later reading comes after more clicks, so I accept any second within 25:59. The strict first expectation stays exactly as it is.

Beyond these individual returns, I want one case that states the general rule: a popup reads the same whichever node was open before it. I use StillWater, StoneGarden and LotusCircle, all completed or unlocked, so that no countdown should make two readings differ. In the first round StoneGarden follows StillWater and LotusCircle follows StoneGarden. In the second round the order is StoneGarden, StillWater, LotusCircle, so every node has a different predecessor than it had before. Simply repeating the first order would have left two of the three with the same predecessor.

Comparing the entire popup output would be the shortest way to write that case, but it would tie the test to things that have nothing to do with the rule. The first opening starts from a map with no popup, and some drawing detail, such as a partial alpha, could differ from a later opening. So I compare only the title, the path, the crossing path and the status, each with its quoted text. The case also requires StoneGarden's title to be present and neighbouring nodes to differ, so that three empty readings can't count as agreement.

That comparison needs a small reader on the class, and it rests on an even smaller one that clicks a node and returns its popup. Both stay private to this class, because only these rules use them. I leave the existing click and read pairs alone: turning them all into calls would touch many lines without checking anything more. The comparison uses LINQ to turn the matches into an array, which means one more import from the standard library.

The test with unresolvable ids empties StoneGarden's path list and checks that its popup still has a title and no dots. I follow it with StillWater, whose paths are intact, to see that a popup without a path doesn't spoil the next one. The last path id is 99, so there is no last-played path to prefer, and I don't want to assert which of the two paths comes first on that node. The check therefore accepts either the Forest or the Mountain Path, and insists that StoneGarden's title is gone.

I deliberately don't assert that returning to the emptied node removes the path line altogether. Whether that line disappears or stays blank is a display decision that still has to be checked, and a rule test shouldn't settle it by accident.

The completion test moves StillWater to Completed once, then checks that StoneGarden waits and that LotusCircle, already Unlocked, is left alone. A hub is completed again whenever a player goes back to it, so repetition matters here too. I complete it a second time and expect StoneGarden still to be waiting. Then I take StoneGarden through Unlocked and Completed and complete StillWater after each. With StoneGarden at Unlocked, a faulty repeat would turn it into UnlocksNext; the present lines never create that situation, while the new ones expect Unlocked and would fail. LotusCircle is read again in each pass, which also keeps the one-scenario path check after it meaningful, since that check relies on it being Unlocked.

The reveal test finishes when the fade is over and no alpha remains in the path's block. A reveal should happen once, so I open two popups afterwards and read the path and the LotusCircle node again. There must still be no alpha on the path, the node must still have its grey tint, and the scenario must still be Locked. I don't close and reopen the whole map here, because that would depend on how the fixture gets there, and popups are enough to show that ordinary use doesn't start the fade again.

The scene test loads StillWater and then StoneGarden, but every assertion about scenes comes after the loop. If the splash scene survived the first load and only went away with the second, the test would pass today. I move the five checks inside the loop so they hold after every load, and I name the scenario that must be absent by comparing against StillWater. For the second pass this gives exactly today's expectations: StillWater and SplashScene gone, StoneGarden and CommonScene present, and a single UIManager.

I also extend the loop with a return to StillWater. It is the first time a scene that has already been unloaded has to load again, and it gives CommonScene another chance to be loaded twice. Keeping one loop is better than writing three blocks, because the wait and the continue click stay identical for each load, and a failure points at the same rule wherever it occurs.

None of this changes what the game does, and every present expectation survives, either where it stands or inside the loop. The description at the top of the file should also say that return visits are covered, since that is now part of what these tests promise. The main uncertainty is behaviour that the tests have never exercised: if a revisit does turn out to differ, the failing case will name the rule, and the game is then the first place to look.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules underneath the world map jobs. It covers which path a popup names, its progress
  * dots and status text, saves whose path ids don't resolve, how a completion moves successors, the
- * reveal fade, and which scenes a scenario load keeps or replaces. It uses the same save rewriting
- * and screen readers as the job tests.
+ * reveal fade, and which scenes a scenario load keeps or replaces. The rules are also checked on a
+ * return visit, when a node, a completion or a scene comes round again. It uses the same save
+ * rewriting and screen readers as the job tests.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using CyreFen;
 using Example;
@@ -17,6 +19,20 @@
     // The rules the world map's jobs rest on.
     public class WorldMapRuleTests : WorldMapFixture
     {
+        // Clicks a node as a player does and returns what the popup then shows.
+        private string PopupOf(string node)
+        {
+            Host.Run("click " + node);
+            return Shown("NodePopup");
+        }
+
+        // Only the popup's texts, so that two openings compare without any drawing detail.
+        private string[] PopupTextsOf(string node)
+        {
+            return Regex.Matches(PopupOf(node), "(PopupTitle|PopupPath|CrossingPath|PopupStatus) \"[^\"]*\"")
+                .Cast<Match>().Select(text => text.Value).ToArray();
+        }
+
         [Fact]
         public void ThePopupUsesTheLastPlayedPathWhenTheNodeIsOnItAndElseTheNodesFirstPath()
         {
@@ -36,6 +52,14 @@
             Host.Run("click StoneGardenNode");
             // StoneGarden isn't on the Forest Path, so its popup falls back to its first path.
             Assert.Contains("PopupPath \"Mountain Path\"", Shown("NodePopup"));
+
+            // The fallback was for that popup only, so StillWater takes the last-played path again.
+            string reopened = PopupOf("StillWaterNode");
+            Assert.Contains("PopupPath \"Forest Path\"", reopened);
+            Assert.Contains("CrossingPath \"Mountain Path\"", reopened);
+            // Looking at popups moves no scenario.
+            Assert.Equal(ScenarioData.State.UnlocksNext, LotusCircle.CurrentState);
+            Assert.Equal(ScenarioData.State.Locked, StoneGarden.CurrentState);
         }
 
         [Fact]
@@ -55,6 +79,32 @@
             Host.Run("click StillWaterNode");
             // StillWater is the hub, so its popup has no dots.
             Assert.DoesNotContain("ProgressDot", Shown("NodePopup"));
+
+            Host.Run("click StoneGardenNode");
+            // Coming back from the hub gives the same two dots, not the old ones and two more.
+            dots = Shown("Progress");
+            Assert.Equal(2, Regex.Matches(dots, "ProgressDot").Count);
+            Assert.Single(Regex.Matches(dots, "Fill"));
+            Assert.True(dots.IndexOf("Fill") < dots.LastIndexOf("ProgressDot"));
+        }
+
+        [Fact]
+        public void APopupReadsTheSameWhicheverNodeWasOpenBeforeIt()
+        {
+            // No scenario waits here, so no countdown makes two readings differ.
+            Returning(("scenario_0", "Completed"), ("scenario_1", "Unlocked"), ("scenario_2", "Unlocked"));
+            ToWorldMap();
+            string[] stillWater = PopupTextsOf("StillWaterNode");
+            string[] stoneGarden = PopupTextsOf("StoneGardenNode");
+            string[] lotusCircle = PopupTextsOf("LotusCircleNode");
+            Assert.Contains("PopupTitle \"Stone Garden\"", stoneGarden);
+            Assert.NotEqual(stillWater, stoneGarden);
+            Assert.NotEqual(stoneGarden, lotusCircle);
+
+            // In this order each node follows a different one than it did the first time.
+            Assert.Equal(stoneGarden, PopupTextsOf("StoneGardenNode"));
+            Assert.Equal(stillWater, PopupTextsOf("StillWaterNode"));
+            Assert.Equal(lotusCircle, PopupTextsOf("LotusCircleNode"));
         }
 
         [Fact]
@@ -74,6 +124,14 @@
             // The unrevealed LotusCircle, drawn as Hidden, gives a different reason from the
             // hidden way to CloudTerrace.
             Assert.Contains("PopupStatus \"You can't go here, because you don't know the way.\"", Shown("PopupStatus"));
+
+            Host.Run("click StoneGardenNode");
+            // Back on the waiting node the countdown replaces the reason. A few seconds may have
+            // passed by now, so any second of that minute will do.
+            Assert.Matches("PopupStatus \"Come back in 25:59:[0-5]\\d\"", Shown("PopupStatus"));
+            Assert.DoesNotContain("You can't go here", Shown("PopupStatus"));
+            Host.Run("click CloudTerraceNode");
+            Assert.Contains("PopupStatus \"The way there is still hidden.\"", Shown("PopupStatus"));
         }
 
         [Fact]
@@ -90,6 +148,11 @@
             Host.Run("click StoneGardenNode");
             Assert.Contains("PopupTitle \"Stone Garden\"", Shown("NodePopup"));
             Assert.DoesNotContain("ProgressDot", Shown("NodePopup"));
+
+            // StillWater keeps its paths, so the next popup names one of them under its own title.
+            string next = PopupOf("StillWaterNode");
+            Assert.Matches("PopupPath \"(Forest|Mountain) Path\"", next);
+            Assert.DoesNotContain("PopupTitle \"Stone Garden\"", next);
         }
 
         [Fact]
@@ -102,6 +165,17 @@
             // left as it is.
             Assert.Equal(ScenarioData.State.UnlocksNext, StoneGarden.CurrentState);
             Assert.Equal(ScenarioData.State.Unlocked, LotusCircle.CurrentState);
+
+            // Completing StillWater again on a return visit never moves a successor back.
+            StillWater.UpdateState(ScenarioData.State.Completed);
+            Assert.Equal(ScenarioData.State.UnlocksNext, StoneGarden.CurrentState);
+            foreach (ScenarioData.State state in new[] { ScenarioData.State.Unlocked, ScenarioData.State.Completed })
+            {
+                StoneGarden.UpdateState(state);
+                StillWater.UpdateState(ScenarioData.State.Completed);
+                Assert.Equal(state, StoneGarden.CurrentState);
+                Assert.Equal(ScenarioData.State.Unlocked, LotusCircle.CurrentState);
+            }
 
             // The private scenario list is set by name, so this path holds only LotusCircle and is
             // judged by that scenario's Unlocked state.
@@ -128,28 +202,37 @@
             Assert.Contains("ForestPathTitle \"Forest Path\"", Shown("ForestPath"));
             // After the fade, no alpha appears anywhere in the path's block.
             Assert.DoesNotContain("alpha", Shown("ForestPath"));
+
+            // The reveal happens once: opening popups afterwards doesn't start the fade again.
+            PopupOf("StillWaterNode");
+            PopupOf("StoneGardenNode");
+            Assert.DoesNotContain("alpha", Shown("ForestPath"));
+            Assert.Contains("Locked <image> tint #808080", Shown("LotusCircleNode"));
+            Assert.Equal(ScenarioData.State.Locked, LotusCircle.CurrentState);
         }
 
         [Fact]
         public void ASceneReplacesTheNonPersistentScenesAndLoadsOnlyRequiredScenesNotYetLoaded()
         {
             Login();
-            foreach (ScenarioData scenario in new[] { StillWater, StoneGarden })
+            foreach (ScenarioData scenario in new[] { StillWater, StoneGarden, StillWater })
             {
                 // Each load is followed by the same wait and continue click a player would make.
                 Assert.True(SceneManager.Instance.LoadScene(scenario.SceneData));
                 Host.Run("wait 3");
                 Host.Run("click LoadingContinueButton");
                 Host.Run("wait 1");
+
+                // Every load, the return to StillWater included, leaves neither the other scenario's
+                // scene nor the splash scene, but keeps CommonScene.
+                ScenarioData other = scenario == StillWater ? StoneGarden : StillWater;
+                Assert.False(SceneManager.Instance.IsSceneLoaded(other.SceneData.SceneName));
+                Assert.False(SceneManager.Instance.IsSceneLoaded("SplashScene"));
+                Assert.True(SceneManager.Instance.IsSceneLoaded(scenario.SceneData.SceneName));
+                Assert.True(SceneManager.Instance.IsSceneLoaded("CommonScene"));
+                // A single UIManager shows CommonScene was not loaded a second time.
+                Assert.Single(Object.FindObjectsByType<UIManager>(FindObjectsSortMode.None));
             }
-
-            // Loading StoneGarden replaced StillWater and the splash scene but kept CommonScene.
-            Assert.False(SceneManager.Instance.IsSceneLoaded(StillWater.SceneData.SceneName));
-            Assert.False(SceneManager.Instance.IsSceneLoaded("SplashScene"));
-            Assert.True(SceneManager.Instance.IsSceneLoaded(StoneGarden.SceneData.SceneName));
-            Assert.True(SceneManager.Instance.IsSceneLoaded("CommonScene"));
-            // A single UIManager shows CommonScene was not loaded a second time.
-            Assert.Single(Object.FindObjectsByType<UIManager>(FindObjectsSortMode.None));
         }
     }
 }
